Report tables can only be built from plain tables, rows and cells. A total or group heading that covers several columns or rows needs a hand-built attribute list, and there is no direct way to write the head, body and foot sections or to class whole columns. Please let report code write all of these as easily as an ordinary cell. A span of 1 should leave the markup as it is now, and a span below 1 should be refused before anything is written. The foot section and column group should lay out like the other table parts, with their children starting on a new line, wherever they are written. Existing calls must keep working.

The writer has one short method per common table part: table, tr, th and td. Each takes an id, a class name and an inner callback and passes them to WriteHtmlElement with a fixed tag name. That serves a flat grid, and a grid is most of what a usage report is. It stops serving as soon as a table has a two-level heading, a total row whose label covers several columns, or a real foot section.

The cause is visible in the string-based WriteHtmlElement. It creates an HtmlElementAttributes, puts in id when it is not null, puts in class when it is not null, and hands the list on. There is no room for a third attribute. A caller who wants colspan has to leave the convenient method, build the list and repeat the id and class handling. For sections, the caller has to fall back to the generic method and spell the tag name as a string.

The set of grouping elements shows the same half-finished support. It already contains thead and tbody next to table and tr, so the writer expects those sections, yet no method produces them. It lacks tfoot and colgroup, although both hold only other elements, just as thead does. Under the rule stated above the set, a newline follows the opening tag of its members, so a foot section written today begins its first row on the same line as its own tag, while a head section does not.

I therefore want three things that serve one purpose: spans on th and td, methods for the three sections, and a way to declare columns. They belong together because a table with a grouped heading usually needs the first two at once, and column classes are the natural companion when many cells share one style.

For spans I choose overloads of the existing cell methods over extra optional parameters on them. Optional parameters would keep source calls compiling, but they would change the signature, which breaks already compiled callers and any conversion of the method to a delegate. In the new overloads both span numbers are required and sit before the callback. A call such as the one in DepartmentUsageBuilder, which passes null, "num" and a delegate, can only bind to the present three-parameter method, because a delegate does not convert to int. A call with no arguments also still has just one candidate.

The two cell kinds differ only in tag name, so both overloads go through one private method that checks the spans and assembles the attributes. It needs the same id and class handling that WriteHtmlElement has inline, so I move that handling into a small private helper and let both use it. The order stays id, then class, with each skipped when null and an empty string still kept. Elements written through the string-based method thus receive the same attribute list as before.

Take a total cell with a null id, the class "total" and the inner text 5. Through the three-parameter method the list holds only class, and the opening tag should read <td class="total">. With a column span of 3 and a row span of 1, the list holds class and then colspan with the value 3, giving <td class="total" colspan="3">. With both spans at 1 the list is again just class, so the cell matches the one the plain method writes.

Leaving out a span of 1 is deliberate. It is the HTML default, so writing it says nothing, and code that computes its spans can always use the overload without checking first. It also keeps the text short, which matters here because the department report compares the UTF-8 size of the writer's text with MaxHtmlSize.

A column span of 0 or a negative one is almost certainly a miscounted column, and a browser would quietly ignore it and draw a crooked table. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. Both checks come first in the shared method, before any attribute is collected or anything reaches the output, so a caller that catches the exception does not find half a cell in its report. With spans 0 and 1 the exception names colSpan, and with 2 and 0 it names rowSpan.

HTML does give a row span of 0 a meaning, namely to run to the end of the section. I still refuse it. A zero is more likely a counting mistake than that intent, and the same rule for both numbers is easier to remember. A caller who really wants it can pass an attribute list to WriteHtmlElement, which takes any value. I format the number with the invariant culture, since this is markup and not text for the reader.

For the sections I pick names ending in SectionElement. WriteHtmlTableHeaderElement already means a single th, so a method called simply TableHead would sit one syllable away from it and invite mix-ups. The three methods follow the same shape as the table method, with optional id, class and callback. I do not enforce any order of head, body and foot, since the writer streams and follows its callbacks everywhere else.

Columns are different, because a col has no content and a caller thinks of them as a list. One method therefore takes the class names in order and writes a colgroup with one col for each. For "name", null and "num" it writes three col elements, the middle one without a class. Dropping the null would shift "num" onto the second column, so keeping the entry is the important part. A null sequence is rejected before the colgroup is opened, while an empty one gives an empty group. A col has no closing tag in HTML, and I still have to check that the shared element method ends it right after the opening tag.

Putting tfoot and colgroup into the grouping set has an effect beyond the new methods: anyone who already writes either tag through the generic method gets one more newline after the opening tag. Browsers ignore whitespace in those positions, so the rendered table is the same, but a byte-for-byte comparison of report text would differ. I accept that, because two layouts for the same tag depending on the method used would be worse. The comment on the set should say why these parts belong there.

A test should fix the attribute order with id, class and both spans present, and show that spans of 1 give the same text as the plain method for th and for td. It should assert that a bad span throws with the right parameter name and leaves ToString unchanged. For columns it should cover the null entry, the empty sequence and the null sequence. For layout it should check that a foot section and a column group are followed by a newline after the opening tag, as head and body are.

@@ -49,13 +49,14 @@
 
         /// <summary>
         /// A newline follows the opening tag of these elements, so their children begin on their
-        /// own line. Lookup is case-sensitive.
+        /// own line. Lookup is case-sensitive. All table parts that hold only other elements
+        /// belong here; th and td do not, since they hold text.
         /// </summary>
         private static readonly HashSet<string> gropingElements =
             new HashSet<string>
             {
-                "div", "table", "thead", "tbody", "tr", "ol", "ul",
-                "blockquote", "fieldset"
+                "div", "table", "colgroup", "thead", "tbody", "tfoot", "tr",
+                "ol", "ul", "blockquote", "fieldset"
             };
 
         /// <summary>
@@ -227,6 +228,44 @@
             WriteHtmlElement("table", id, className, inner);
         }
 
+        /// <summary>
+        /// Writes a colgroup with one col per entry, in order. A null entry gives a col without a
+        /// class, so the entries after it still meet their own columns.
+        /// </summary>
+        public void WriteHtmlTableColumnsElement(IEnumerable<string> classNames)
+        {
+            if (classNames == null)
+            {
+                throw new ArgumentNullException("classNames");
+            }
+
+            WriteHtmlElement("colgroup", null, null, () =>
+            {
+                foreach (var className in classNames)
+                {
+                    WriteHtmlElement("col", null, className);
+                }
+            });
+        }
+
+        public void WriteHtmlTableHeadSectionElement(string id = null, string className = null,
+            Action inner = null)
+        {
+            WriteHtmlElement("thead", id, className, inner);
+        }
+
+        public void WriteHtmlTableBodySectionElement(string id = null, string className = null,
+            Action inner = null)
+        {
+            WriteHtmlElement("tbody", id, className, inner);
+        }
+
+        public void WriteHtmlTableFootSectionElement(string id = null, string className = null,
+            Action inner = null)
+        {
+            WriteHtmlElement("tfoot", id, className, inner);
+        }
+
         public void WriteHtmlTableRowElement(string id = null, string className = null,
             Action inner = null)
         {
@@ -239,10 +278,28 @@
             WriteHtmlElement("th", id, className, inner);
         }
 
+        /// <summary>
+        /// A span of 1 writes no attribute; a span below 1 throws before anything is written.
+        /// </summary>
+        public void WriteHtmlTableHeaderElement(string id, string className, int colSpan,
+            int rowSpan, Action inner = null)
+        {
+            WriteHtmlTableCellElement("th", id, className, colSpan, rowSpan, inner);
+        }
+
         public void WriteHtmlTableDetailElement(string id = null, string className = null,
             Action inner = null)
         {
             WriteHtmlElement("td", id, className, inner);
+        }
+
+        /// <summary>
+        /// A span of 1 writes no attribute; a span below 1 throws before anything is written.
+        /// </summary>
+        public void WriteHtmlTableDetailElement(string id, string className, int colSpan,
+            int rowSpan, Action inner = null)
+        {
+            WriteHtmlTableCellElement("td", id, className, colSpan, rowSpan, inner);
         }
 
         /// <summary>
@@ -252,17 +309,7 @@
         public void WriteHtmlElement(string tagName, string id = null, string className = null,
             Action inner = null)
         {
-            var attributes = new HtmlElementAttributes();
-            if (id != null)
-            {
-                attributes.Add("id", id);
-            }
-            if (className != null)
-            {
-                attributes.Add("class", className);
-            }
-
-            WriteHtmlElement(tagName, attributes, inner);
+            WriteHtmlElement(tagName, CreateAttributes(id, className), inner);
         }
 
         /// <summary>
@@ -343,6 +390,50 @@
 
         }
 
+        private void WriteHtmlTableCellElement(string tagName, string id, string className,
+            int colSpan, int rowSpan, Action inner)
+        {
+            if (colSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("colSpan", colSpan, "Span must be 1 or more.");
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan, "Span must be 1 or more.");
+            }
+
+            var attributes = CreateAttributes(id, className);
+            AddSpanAttribute(attributes, "colspan", colSpan);
+            AddSpanAttribute(attributes, "rowspan", rowSpan);
+
+            WriteHtmlElement(tagName, attributes, inner);
+        }
+
+        private static void AddSpanAttribute(HtmlElementAttributes attributes, string key, int span)
+        {
+            // 1 is the HTML default.
+            if (span != 1)
+            {
+                attributes.Add(key,
+                    span.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static HtmlElementAttributes CreateAttributes(string id, string className)
+        {
+            var attributes = new HtmlElementAttributes();
+            if (id != null)
+            {
+                attributes.Add("id", id);
+            }
+            if (className != null)
+            {
+                attributes.Add("class", className);
+            }
+
+            return attributes;
+        }
+
         private bool IsGroupingElement(string tagName)
         {
             return gropingElements.Contains(tagName);
